When a step of the shared game goes wrong in a test, the failure says too little. A stalled run reports only the state it stopped in, an unreadable stake ends in a parse exception, and asking for a debug forcer that never comes up passes silently, so the test goes on with the wrong kind of round. Because all tests play one game, the cause often lies in earlier steps. A failed tap, stake change, forced round or play-through should stop there and say what the game shows and which steps led to it. Passing tests must behave as before.

The helpers here drive a real game through frames and taps, so when something goes wrong the useful evidence is the game itself: what it displays, which buttons it offers and what was pressed just before. Very little of that reaches the failure text today. The end of `PlayUntil` asserts with "still at " plus the state, `PlayRound` compares the state with "GSIdle" and nothing more, and `SetStake` compares two strings. Only `Tap` lists the buttons next to the state.

The worst case is `Force`. Its loop calls `NextForcer` at most 20 times and stops early when the type matches, but nothing looks at the type afterwards. If the wanted type never turns up, the method returns normally and the following round is played under whatever forcer the loop ended on. A gamble test calling `Force(ForceType.FORCE_GAMBLE_WIN)` would then fail much later for a reason that looks like a game bug, or pass by luck. So the type has to be compared once more after the loop, and a mismatch has to fail right there.

`SetStake` has a smaller version of the same trouble. It enters the loop when the text differs from the wanted stake, and a missing text also differs, so `int.Parse` receives null and throws an ArgumentNullException that says nothing about the screen. A text that is present but not a number ends in a FormatException. Both really mean that the stake cannot be read at this point of the game, and the failure should say so.

What every one of these places lacks is the same, so I want one description of the game that they all share rather than a longer message in each. `Describe` gives the state, the bank, the active forcer, the buttons, the texts of the current frame and the last steps. The bank belongs in it because too little credit is a plausible reason for a round that does not start, and the forcer because it stays set from one call to the next.

For the steps I could keep a separate list and compare the state after every frame. That misses any state the game enters and leaves within a single frame. `StatesSince` already relies on the game printing a "state: " line for each state, and those lines sit in `_Output` in the right order. If `Tap` writes its own line there, taps and states interleave correctly without further bookkeeping.

Writing into `_Output` must not disturb the readers of it. `StatesSince` keeps only lines that start with "state: ", so a line starting with "tap: " is ignored and the lists it returns are unchanged. `Mark` returns a larger number once taps are recorded, but it is only a position to hand back later. The tap is written before `TouchDown`, so any state it causes comes after it. The comment on `Mark` speaks of the printed output and of a `Since` that does not exist under that name, so it needs correcting.

A plain tail of that output would be poor evidence in the commonest stall. `PlayUntil` probably presses the same button again and again while the game waits for input, and dozens of identical taps would push everything interesting out of the list. I therefore fold consecutive equal steps into one with a count. Forty presses of PlayBtn with no state between them read as "tap: PlayBtn x40" and take one entry out of the thirty that the trail holds. Thirty seems enough to cover more than the current step, which matters when an earlier test has left the game somewhere odd.

Folding only joins neighbours. If the game moves between two states and the button is pressed in each, every entry stays, and the cycle itself is visible in the trail, which is what I would want to see.

Take `Tap("Button", 2)` when two buttons of that name are on screen. The present text is "no button Button in Button, Button at " and the state, which reads like a contradiction because the index is not mentioned. The new text begins "no button Button #3, there are 2 of that name" and the description follows with all buttons. With index 0 the label stays the bare name, so ordinary taps read naturally in the trail as well.

Take `SetStake(25)` in a game whose stakes step from 20 to 30. Today the loop goes up to 30, down to 20 and so on for 30 taps, then reports that "25" was expected and "20" was found. With the new lines the taps are the same, and the failure begins "stake 25 not reached, it shows 20", followed by a trail of alternating StakePlusBtn and StakeMinusBtn taps. That shows at once that the requested stake is not one the game offers. I considered giving up on the first overshoot, but the display might lag a tap behind, so the loop keeps its shape.

Building the description walks the whole output and the current frame, and `Tap` runs constantly. `Assert.True` takes its message as a finished string, so passing the description directly would build it on every successful call. A small `Check` method builds it only when the condition is false and hands null to the assertion otherwise. The conditions are equivalent to the present ones, and `done()` is still called exactly once at the end of `PlayUntil`.

The checks in `SetStake` and `PlayRound` change from an equality assertion to a true/false one, so the runner no longer prints its expected and actual values. The new messages carry the same facts: the wanted stake and the one displayed in one case, the required GSIdle and the current state in the other. No test should depend on which assertion exception type comes out of the fixture.

Some tests assert directly on a wait, as with `Assert.True(_Game.WaitFor("GSHelpPageOpen"))`. That method answers with a bool and I leave it alone, since a caller may legitimately want false. Making `Describe` public lets such a test pass it as the message of its own assertion whenever that proves worthwhile.

The one thing that can turn a green test red is the comparison in `Force`. If some type lies more than 20 steps away, a test using it fails from now on, and rightly, because it is not testing what it claims. Whether every type in use is within reach still has to be checked by running the forcer tests. A test worth having would ask for the third of two equal buttons and look for the index, the state and an earlier tap in the message. Another would check that a tap between `Mark` and `StatesSince` adds nothing to the returned states.

@@ -26,6 +26,12 @@
             "GSFreespinsPickVault", "GSFreespinsWaitInput"
         };
 
+        private const string _StatePrefix = "state: ";
+        private const string _TapPrefix = "tap: ";
+
+        /// <summary>How many of the last steps Describe() lists.</summary>
+        private const int _TrailLength = 30;
+
         private readonly StringWriter _Output = new StringWriter();
         private readonly TextWriter _Console = Console.Out;
 
@@ -67,13 +73,72 @@
             return State == state;
         }
 
-        /// <summary>The printed output so far; Mark() then Since(mark) gives what came after.</summary>
+        /// <summary>
+        /// The length of the output so far, which holds what the game printed and the taps made here;
+        /// Mark() then StatesSince(mark) gives the states that came after.
+        /// </summary>
         public int Mark() => _Output.GetStringBuilder().Length;
 
         public List<string> StatesSince(int mark)
         {
-            return _Output.GetStringBuilder().ToString(mark, Mark() - mark).Split('\n')
-                .Where(l => l.StartsWith("state: ")).Select(l => l.Substring(7).Trim()).ToList();
+            return LinesSince(mark)
+                .Where(l => l.StartsWith(_StatePrefix)).Select(l => l.Substring(_StatePrefix.Length).Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Where the game is and how it got there: state, bank, forcer, buttons, texts and the last
+        /// steps. Meant for the message of a failed check.
+        /// </summary>
+        public string Describe()
+        {
+            var controller = Game.Core.Game.ForcerController;
+            var lines = new List<string>
+            {
+                "state " + State,
+                "bank " + Bank,
+                "forcer " + (controller == null ? "none" : controller.GetForcer().ForcerType.ToString()),
+                "buttons " + string.Join(", ", Buttons),
+                "texts"
+            };
+            lines.AddRange(View.DescribeFrame().Where(l => l.StartsWith("text ")).Select(l => "  " + l.Substring(5)));
+            lines.Add("last steps");
+            lines.AddRange(Trail().Select(s => "  " + s));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string[] LinesSince(int mark)
+        {
+            return _Output.GetStringBuilder().ToString(mark, Mark() - mark).Split('\n');
+        }
+
+        /// <summary>The last states and taps in order; a step repeated in a row is listed once with its count.</summary>
+        private List<string> Trail()
+        {
+            var steps = new List<string>();
+            string last = null;
+            int times = 0;
+            foreach (string line in LinesSince(0).Where(l => l.StartsWith(_StatePrefix) || l.StartsWith(_TapPrefix)))
+            {
+                string step = line.Trim();
+                if (step == last)
+                {
+                    times++;
+                    steps[steps.Count - 1] = step + " x" + times;
+                }
+                else
+                {
+                    steps.Add(step);
+                    last = step;
+                    times = 1;
+                }
+            }
+            return steps.Skip(Math.Max(0, steps.Count - _TrailLength)).ToList();
+        }
+
+        /// <summary>Fails with the problem and the description of the game, which is built only then.</summary>
+        private void Check(bool ok, string problem)
+        {
+            Assert.True(ok, ok ? null : problem + Environment.NewLine + Describe());
         }
 
         public List<string> Buttons => View.GetTouchTargets().Select(t => t.Name).ToList();
@@ -87,8 +152,11 @@
 
         public void Tap(string name, int which = 0)
         {
-            var target = View.GetTouchTargets().Where(t => t.Name == name).Skip(which).FirstOrDefault();
-            Assert.True(target != null, "no button " + name + " in " + string.Join(", ", Buttons) + " at " + State);
+            string label = which == 0 ? name : name + " #" + (which + 1);
+            var targets = View.GetTouchTargets().Where(t => t.Name == name).ToList();
+            var target = targets.Skip(which).FirstOrDefault();
+            Check(target != null, "no button " + label + ", there are " + targets.Count + " of that name");
+            _Output.WriteLine(_TapPrefix + label);
             View.TouchDown(target);
             View.RenderFrame(_Frame);
             View.TouchUp(target);
@@ -99,9 +167,13 @@
         {
             for (int i = 0; i < 30 && Text("StakeText") != stake.ToString(); i++)
             {
-                Tap(int.Parse(Text("StakeText")) < stake ? "StakePlusBtn" : "StakeMinusBtn");
-            }
-            Assert.Equal(stake.ToString(), Text("StakeText"));
+                int shown;
+                bool readable = int.TryParse(Text("StakeText"), out shown);
+                Check(readable, "no stake to read while setting it to " + stake);
+                Tap(shown < stake ? "StakePlusBtn" : "StakeMinusBtn");
+            }
+            string reached = Text("StakeText");
+            Check(reached == stake.ToString(), "stake " + stake + " not reached, it shows " + reached);
         }
 
         /// <summary>
@@ -117,13 +189,13 @@
                 }
                 Wait(0.25);
             }
-            Assert.True(done(), "still at " + State);
+            Check(done(), "not done after " + maxSeconds + " s of play, still at " + State);
         }
 
         /// <summary>Plays one round from idle back to idle and returns the states it went through.</summary>
         public List<string> PlayRound()
         {
-            Assert.Equal("GSIdle", State);
+            Check(State == "GSIdle", "a round has to start at GSIdle, not at " + State);
             int mark = Mark();
             Tap("PlayBtn");
             PlayUntil(() => State == "GSIdle" && StatesSince(mark).Contains("GSEndGame"));
@@ -141,6 +213,7 @@
             {
                 Game.Core.Game.ForcerController.NextForcer();
             }
+            Check(Game.Core.Game.ForcerController.GetForcer().ForcerType == type, "no forcer found for " + type);
         }
 
         public void StopForcing()
